When the monitoring window is set to Float, closing the options window always throws it back against the right edge of the main window, even if nothing was changed there. Docking it and then choosing Float again loses its place too. A floating window should stay where the user put it, and return there when Float is chosen again in the same session, as long as that spot is still on a screen. Closing the program with the monitoring window maximized or minimized should also save its normal position and size, not those of the maximized or minimized window.

Float is the mode for a user who wants to decide where the monitoring window sits, yet the present code gives that decision little weight. The Float case of the MonitoringLocation setter assigns new Point(Left + Width, Top) without condition, so every assignment of Float is also a move. That is harmless for the docked modes, where the position follows from the main window, but in Float the position is the user's own and nothing else can recompute it.

The setter runs more often than a mode change does. When _optionForm becomes hidden, _optionForm_VisibleChanged reapplies the style and then the location from the settings, whether or not either differs from what is already in force. A user who opens the options window to look at something unrelated and closes it again therefore has the floating window moved.

With values: the main window has Left 500, Width 600 and Top 100, and the user has dragged the floating window to (50, 700). Closing the options window today assigns Float again and the window lands at (1100, 100). With the change, the handler first notes (50, 700), the setter asks for the floating position, and provided that point passes the screen check, the window is given (50, 700), which is where it already is.

The second example is the round trip. From Float at (50, 700) the user picks Right and later Float again. Today the return gives the spot beside the main window. After the change, closing the options window on the way to Right records (50, 700) because the form still reports Float at that moment. On the next close the form reports Right, so the docked position is not recorded over it, and Float brings the window back to (50, 700).

One tempting shortcut is to skip the assignment when the mode is unchanged. That fixes the first example but not the second, and it also drops the relayout for Left and Right, where placing the window again is useful. Another is to have the setter itself record the old position whenever the old mode is Float. I prefer not to, because the setter is also used while settings are being loaded, when the form has only its initial position; if its initial mode happens to be Float, a meaningless point would be remembered. Recording in the options handler avoids that question, since by then the window has been placed properly.

The timing inside the handler matters. The recording has to come before the location is reapplied, because afterwards the form reports the new mode and may already have moved. I put it first in the branch, ahead of the style switch as well, so nothing in that branch has touched the form yet. This relies on the options window changing only the stored setting and not the form's own mode; the handler reads the mode from the settings, so that is probably so, but it deserves a quick check.

A remembered point can become useless when a screen is unplugged or the resolution drops. LoadSettings already answers this for the saved position by asking Global.PointIsOnScreen with a margin of 10, and I use the same call with the same margin. When the check fails, or when nothing has been remembered yet, the setter falls back to new Point(Left + Width, Top), the position it uses today. So a first switch to Float from a docked mode behaves exactly as before. A nullable Point expresses "nothing yet" more honestly than an empty point, since (0, 0) is a perfectly valid place for a window.

Reading the position raises a related weakness that SaveSettings shares. It stores _monitoringForm.Location and _monitoringForm.Size as they are, next to a flag saying whether the window is maximized. If it is maximized, the stored rectangle is the maximized one, and if it is minimized, the values are those of a minimized window, which Windows parks far off the desktop. Either way the normal placement is lost. For a window of 400 by 300 at (50, 700) that is maximized on a 1920 by 1080 screen, the saved size today is roughly the whole screen instead of 400 by 300.

Windows Forms already keeps what is needed: RestoreBounds holds the bounds a form has in its normal state. One small helper returns Bounds when the window state is Normal and RestoreBounds otherwise, and both the recording and SaveSettings use it, so the two cannot disagree about what the window's place is. The stored settings keep their names and types, and MonitoringMaximized is still written from the window state, so a maximized window is still saved as maximized. For a window in its normal state the saved values are the same as now.

I deliberately keep the remembered floating spot to the running session when the window is docked. MonitoringPosition is written in every mode, so on a later start a docked session's value is the docked position, not a position the user chose while floating. Treating it as the latter would send a first switch to Float to an old docked spot. Carrying it across a docked restart would need a setting of its own, which is more than this need justifies.

The rest of the Float case stays: the button goes to the right, MainPanel keeps its left offset of 2, and linking is switched off. Left and Right are not touched. The summary on MonitoringLocation does need correcting, because it says that Float places the window against the right edge, which becomes only the fallback. The program still creates MainForm through its parameterless constructor, and the updater's calls to UpdateGui and Blink are unaffected.

A test should pin down four things: reapplying Float leaves a moved window in place; Float, Right, Float returns to the earlier point; a remembered point that fails the screen check gives the spot beside the main window; and saving while maximized or minimized stores the normal rectangle. The last is worth trying also with a session that starts maximized, since there the normal bounds come only from the values that were loaded.

@@ -29,6 +29,14 @@
     public partial class MainForm : Form
     {
         private LANDARABigGraph _bigGraph = new LANDARABigGraph();
+
+        /// <summary>
+        /// Where the user last had the monitoring form in Float mode, in its normal window state.
+        /// It stays null until _RememberFloatPosition has seen the form floating, and it is kept
+        /// while the form is docked, so that choosing Float again brings the form back there.
+        /// </summary>
+        private Point? _floatPosition = null;
+
         /// <summary>
         /// Order matters here: the monitoring form and the connector are created before
         /// LoadSettings, because LoadSettings assigns MonitoringLocation, whose setter moves
@@ -81,8 +89,10 @@
         /// <summary>
         /// Reading returns the monitoring form's own location; setting it also lays out both forms.
         /// Left places the monitoring form against the main form's left edge and shifts MainPanel
-        /// right of the button; Right and Float place it against the right edge with the button at
-        /// the right. Left and Right keep the connector linking the forms; Float turns linking off.
+        /// right of the button; Right places it against the right edge with the button at the
+        /// right. Float has the same button layout but puts the form back where the user last had
+        /// it floating, or against the right edge when there is no usable position. Left and Right
+        /// keep the connector linking the forms; Float turns linking off.
         /// </summary>
         public MonitoringFormLocation MonitoringLocation
         {
@@ -117,7 +127,9 @@
                         _monitoringBtnVisible =  InfoGroupResource.GraphGroupBtn_right;
                         break;
                     case MonitoringFormLocation.Float:
-                        _monitoringForm.Location = new Point(Left + Width, Top);
+                        // The position belongs to the user in this mode, so applying Float again
+                        // must not move a form that is already floating.
+                        _monitoringForm.Location = _GetFloatPosition();
                         MonitoringBtn.Left = Width - MonitoringBtn.Width - 2;
                         MainPanel.Left = 2;
                         _connector.LinkForms = false;
@@ -265,6 +277,10 @@
             }
             else
             {
+                // Must come before the location is reapplied below: until then the form still has
+                // the mode and the position the user left it in.
+                _RememberFloatPosition();
+
                 switch (Properties.Settings.Default.MonitoringDisplayStyle)
                 {
                     case (int)MonitoringFormDisplayStyle.Graph:
@@ -302,6 +318,41 @@
             }
         }
     
+        /// <summary>
+        /// Bounds of the monitoring form in its normal state. While the form is maximized or
+        /// minimized, its Location and Size describe that state, so RestoreBounds is used instead.
+        /// </summary>
+        private Rectangle _GetMonitoringNormalBounds()
+        {
+            if (_monitoringForm.WindowState == FormWindowState.Normal)
+                return _monitoringForm.Bounds;
+            else
+                return _monitoringForm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Stores the current position of a floating monitoring form. A docked form changes
+        /// nothing, so the last floating position survives while the form is docked.
+        /// </summary>
+        private void _RememberFloatPosition()
+        {
+            if (_monitoringForm.MonitoringLocation == MonitoringFormLocation.Float)
+                _floatPosition = _GetMonitoringNormalBounds().Location;
+        }
+
+        /// <summary>
+        /// Returns the remembered floating position if PointIsOnScreen still accepts it with a
+        /// margin of 10, the same check LoadSettings makes for the saved position. Otherwise the
+        /// form goes just past the main form's right edge.
+        /// </summary>
+        private Point _GetFloatPosition()
+        {
+            if (_floatPosition.HasValue && Global.PointIsOnScreen(_floatPosition.Value, 10))
+                return _floatPosition.Value;
+            else
+                return new Point(Left + Width, Top);
+        }
+
         private void _monitoringForm_VisibleChanged(object sender, EventArgs e)
         {
             if  (_monitoringForm.Visible)
@@ -419,9 +470,12 @@
             // switches.
             Properties.Settings.Default.MonitoringDisplayStyle = (int)_monitoringForm.Style;
             Properties.Settings.Default.MonitoringLocation = (int)_monitoringForm.MonitoringLocation;
-            // Position is saved in every mode, but LoadSettings only uses it for Float.
-            Properties.Settings.Default.MonitoringPosition = _monitoringForm.Location;
-            Properties.Settings.Default.MonitoringSize = _monitoringForm.Size;
+            // Position is saved in every mode, but LoadSettings only uses it for Float. Both values
+            // describe the normal window state; whether the form is maximized is saved separately
+            // below.
+            Rectangle monitoringBounds = _GetMonitoringNormalBounds();
+            Properties.Settings.Default.MonitoringPosition = monitoringBounds.Location;
+            Properties.Settings.Default.MonitoringSize = monitoringBounds.Size;
             Properties.Settings.Default.MonitoringMaximized = _monitoringForm.WindowState == FormWindowState.Maximized;
             Properties.Settings.Default.MonitoringVisible = _monitoringForm.Visible;
 
